The blur takes its snapshot once and then freezes it. Callers that change the desaturation, multiply or add colors, or the blur settings on a live component see no effect. The only way to get a new snapshot is to disable and re-enable the component, which also throws away the material. I want a public `RefreshSnapshot` call that takes a new snapshot with the current settings while the component stays enabled.

Today `OnRenderImage` builds `_renderTexture` only while it is null. Once it exists, every frame just copies it to the destination. After the first snapshot the camera's `cullingMask` is set to 0 and its `clearFlags` to `SolidColor`, so the scene no longer renders behind the frozen image. The comment above the snapshot block says it directly: changes to the color, blur or downsample fields take effect only after a disable/enable cycle. That is awkward for this program. A blur system elsewhere assigns `m_desaturate`, `m_addColor` and `m_multiplyColor` on instances that are probably already enabled and frozen, so those assignments change nothing on screen.

Releasing the texture alone is not enough. If only `_renderTexture` were nulled, the next frame would rebuild the snapshot from a source rendered with culling mask 0. That would be a solid clear color, blurred. The camera's saved `cullingMask` and `clearFlags` have to be restored in the same step, so the scene draws again before the next `OnRenderImage` captures it. `OnDisable` already does exactly this: it releases the temporary texture and restores both nullable camera fields. It also destroys the material, and a refresh should not do that.

So I move the texture release and camera restore out of `OnDisable` into a public `RefreshSnapshot` method. `OnDisable` keeps destroying the material and then calls `RefreshSnapshot`. Disabling behaves exactly as before, and callers get one entry point that resets the frozen state. I prefer this to recomputing whenever a field changes. Dirty-tracking every public field would add state for a case the caller can signal explicitly. A "live" mode that blurs every frame would defeat the point of freezing the camera.

On edge cases: calling `RefreshSnapshot` when no snapshot exists, for example before the first frame or while disabled, is a no-op. `_renderTexture` is null and both `_cameraCullingMask` and `_cameraClearFlags` are null, so nothing runs. Calling it twice in a row is harmless for the same reason. Because the camera settings are restored before the next frame, the next snapshot saves the real camera settings again rather than the frozen ones. I also need to update the comment in `OnRenderImage` and the header so they mention the new path. A test should pin down three things: after `RefreshSnapshot` the camera's culling mask and clear flags equal what they were before freezing, the next render takes a new snapshot, and disabling still restores the camera.

Example: a camera with `cullingMask` -1 and `clearFlags` Skybox is frozen with `m_desaturate` 0, so the live camera shows mask 0 and SolidColor. A caller then sets `m_desaturate` to 1. Under the present lines the screen keeps the undesaturated image indefinitely. With the change, calling `RefreshSnapshot` restores mask -1 and Skybox. The next frame renders the scene, sets `_Desaturate` to 1 and freezes again with mask 0.

@@ -4,7 +4,8 @@
  * After that the camera stops drawing its scene and every frame just copies the cache. Start and
  * each OnRenderImage call CheckResources, which checks platform support and builds or reuses the
  * blur material, disabling the component when unsupported. Disabling releases the cache and
- * restores the camera, so re-enabling takes a fresh snapshot.
+ * restores the camera, so re-enabling takes a fresh snapshot. RefreshSnapshot does the same
+ * without disabling, so the next frame picks up changed settings.
  */
 using System;
 
@@ -260,6 +261,16 @@
             DestroyImmediate (_blurMaterial);
         }
 
+        RefreshSnapshot ();
+    }
+
+    /// <summary>
+    /// Drops the frozen image and restores the camera's saved culling mask and clear flags, so the
+    /// next rendered frame draws the scene and takes a new snapshot with the current color, blur
+    /// and downsample settings. Does nothing when no snapshot exists.
+    /// </summary>
+    public void RefreshSnapshot ()
+    {
         if (_renderTexture != null)
         {
             RenderTexture.ReleaseTemporary (_renderTexture);
@@ -292,8 +303,8 @@
         }
 
         // The work below runs only when no snapshot exists. Changes to the color, blur or
-        // downsample fields therefore take effect only after the component is disabled and enabled
-        // again.
+        // downsample fields therefore take effect only after RefreshSnapshot is called or the
+        // component is disabled and enabled again.
         if (_renderTexture == null)
         {
             // With m_downsample 1, widthMod = 1/2 = 0.5, and m_blurSize 3 gives a spread of (1.5,
